Several client rules in these tests are checked in one direction only. A per-call Authorization header is shown to beat a configured token, but not shown to work when no token is configured. The exception factory is only shown on the plain call and a 404. Transport failure is only shown synchronously. The merge with the global configuration covers only one side. The models' checks are only tried by calling Validate directly. Each rule should be pinned from both sides, so that a regression in the untested half of any of them cannot pass.

The test class collects the rules every generated operation rests on. Several tests state a rule in their comments but assert only one side of it. I want to take the tests one at a time and add the missing half, keeping every existing assertion as it stands.

The header test builds a ResourcesApi whose AccessToken is "not-a-token" and passes a valid bearer header on the call. It also builds a correctly configured one and passes a bad header, expecting 401. Both cases have a configured token. So the test cannot tell "the header replaces the token" apart from "the header is only consulted when a token exists". I add a third api built from a Configuration that carries nothing but BasePath. With a valid header ApiV1ResourcesFolderTopGet returns non-null. With "Bearer not-a-token" it throws ApiException with ErrorCode 401. That shows the header stands on its own.

The credentials test shows that a bare Configuration and a Configuration holding OAuth settings without an OAuthFlow both get 401 from ApiV1SessionsStatusGet. It does not show that those OAuth values are harmless once a real credential is present. After the two 401s I set noFlow.AccessToken to the fixture's token and expect the status call to pass. If the half-set OAuth values ever started taking over authentication, or blocking the static token, this would catch it. The assignment comes after the two refusals, so those keep their meaning.

The exception-factory test checks three things. The default factory turns the 404 from IoStorageApiV3LockPost into an ApiException carrying the status and a body naming "no-such-rid". With ExceptionFactory set to null, IoStorageApiV3LockPostWithHttpInfo returns a NotFound response with null Data. The gaps are that the factory is never shown inside the WithHttpInfo form, and never for any status other than 404. Before clearing the factory I assert that the WithHttpInfo form also throws with ErrorCode 404. I also build a second LockApi with a bad token and expect 401 from the plain call. The lock endpoint probably checks the token before looking up the RID, as the other endpoints here do, so 401 rather than 404 is the expected outcome.

After clearing the factory on both objects I add two checks. The plain form returns null, since it hands back the Data of the same 404 response. The refused object's WithHttpInfo call returns HttpStatusCode.Unauthorized instead of throwing. ExceptionFactory is a property on each Api object, so clearing it on one does not touch the other. That is why both are cleared explicitly. The comment saying the failed response comes back now says "whatever its status", and the comment about Data null also mentions the plain form's result.

The missing-parameter test points a SearchApi at 127.0.0.1:9, where nothing listens. It expects 400 for a null resource type and for a null query, and the comment says a request that went out would fail in transport. That claim is never checked. If the base path were ever reachable, the 400 might come from a server and the test would still pass. I add the same search call with all three values present, "file", "q" and "c", and expect HttpRequestException or a subtype. Today ("file", null, "c") gives ApiException with ErrorCode 400. With the new case, ("file", "q", "c") gives a transport exception. The contrast proves the 400 is raised locally, before sending.

The transport test shows a refused connection only on the sync IoStorageApiV1StorageZoneGet. It shows cancellation only against the live server. I add the async form against the dead base path and expect HttpRequestException there too.

I also add an already-cancelled token against the dead base path and expect OperationCanceledException. That pins the order: cancellation is noticed before any connection is tried, so a caller who cancels sees cancellation, not a transport failure that depends on the network. The current comment mentions only the sync refusal, so I widen it to say "the sync and the async form alike".

On the live object I add two async checks. A plain IoStorageApiV1StorageZoneGetAsync with a good token succeeds. A separate object with a bad token makes the async call throw ApiException with ErrorCode 401. That completes the split the test name points at: connection trouble and cancellation come from the client, while only a response the server actually sends becomes ApiException. Both paths are now checked in the async form as well as the sync one.

The global-configuration test sets GlobalConfiguration.Instance to the server config. It then shows that an empty constructor works and that a local bad AccessToken wins over the global one. Two behaviours are missing. One is the mirror case, where the global BasePath is wrong and the local one is right. The other is when the merge happens.

For the mirror I set the global to BasePath "http://127.0.0.1:9" with the valid fixture token. A StorageZoneApi given only BasePath = _server.BasePath should succeed, which proves the local BasePath wins and the token still comes from the global. The parameterless constructor under that global should fail with HttpRequestException, because it inherits the dead path. That proves the global BasePath really is taken when nothing is set locally.

For timing I restore the server config as the global, construct a StorageZoneApi, then swap the global to a dead path with "not-a-token". The already-built object should still succeed. That shows the merge happens at construction and later changes to the global do not reach existing objects, which is what callers sharing Api objects across threads rely on. All of this stays inside the existing try, so the finally block still restores the original global for the other tests in the collection.

The models test calls Validate directly on an IValidatableObject. Callers who validate through the standard System.ComponentModel.DataAnnotations.Validator take a different path, which looks at property attributes first and then calls Validate. I add Validator.TryValidateObject with validateAllProperties true on the same two models. For the empty model, Rid "", I expect false and exactly one result naming Rid. For the model with Rid "r1" I expect true and no results. This needs a List of ValidationResult, so the file gains a using for System.Collections.Generic. The results list is cleared between the two calls so the second assertion does not see the first result.

I considered turning these into Theory tests with inline data, but the cases differ in setup far more than in input. Keeping each added check inside the test that states its rule keeps the comments next to the assertions they explain. I also deliberately stay with operations and members the tests already use, so every added call has a known shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net;
@@ -38,6 +39,12 @@
             Assert.NotNull(api.ApiV1ResourcesFolderTopGet("Bearer " + StorageServerFixture.AccessToken));
             var e = Assert.Throws<ApiException>(() => new ResourcesApi(_server.Config()).ApiV1ResourcesFolderTopGet("Bearer not-a-token"));
             Assert.Equal(401, e.ErrorCode);
+
+            // The header stands on its own: with no AccessToken configured at all a valid header
+            // still succeeds, and a bad one is still refused.
+            var bare = new ResourcesApi(new Configuration { BasePath = _server.BasePath });
+            Assert.NotNull(bare.ApiV1ResourcesFolderTopGet("Bearer " + StorageServerFixture.AccessToken));
+            Assert.Equal(401, Assert.Throws<ApiException>(() => bare.ApiV1ResourcesFolderTopGet("Bearer not-a-token")).ErrorCode);
         }
 
         [Fact]
@@ -55,6 +62,11 @@
             Assert.Equal(401, Assert.Throws<ApiException>(() => new SessionsApi(new Configuration { BasePath = _server.BasePath }).ApiV1SessionsStatusGet()).ErrorCode);
             // OAuth settings without a flow send no credentials either.
             Assert.Equal(401, Assert.Throws<ApiException>(() => new SessionsApi(noFlow).ApiV1SessionsStatusGet()).ErrorCode);
+
+            // The same settings with a valid AccessToken pass: the OAuth values neither send
+            // credentials of their own nor get in the way of the static token.
+            noFlow.AccessToken = StorageServerFixture.AccessToken;
+            new SessionsApi(noFlow).ApiV1SessionsStatusGet();
         }
 
         [Fact]
@@ -96,14 +108,22 @@
             var e = Assert.Throws<ApiException>(() => api.IoStorageApiV3LockPost(request));
             Assert.Equal(404, e.ErrorCode);
             Assert.Contains("no-such-rid", (string)e.ErrorContent);
-
-            // Without a factory the failed response comes back to the caller.
+            // The factory runs inside the WithHttpInfo form too, so that form throws the same way,
+            // and a 401 goes through the same path as a 404.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.IoStorageApiV3LockPostWithHttpInfo(request)).ErrorCode);
+            var refused = new LockApi(new Configuration { BasePath = _server.BasePath, AccessToken = "not-a-token" });
+            Assert.Equal(401, Assert.Throws<ApiException>(() => refused.IoStorageApiV3LockPost(request)).ErrorCode);
+
+            // Without a factory the failed response comes back to the caller, whatever its status.
             api.ExceptionFactory = null;
+            refused.ExceptionFactory = null;
             // With the factory cleared, the WithHttpInfo form hands back the 404 response with
-            // Data null instead of throwing.
+            // Data null instead of throwing, and the plain form returns that null Data.
             var response = api.IoStorageApiV3LockPostWithHttpInfo(request);
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Null(response.Data);
+            Assert.Null(api.IoStorageApiV3LockPost(request));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.IoStorageApiV3LockPostWithHttpInfo(request).StatusCode);
         }
 
         [Fact]
@@ -116,6 +136,10 @@
             // the client side.
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.IoStorageApiV1SearchMetadataResourceTypeGet(null)).ErrorCode);
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.IoStorageApiV1SearchResourceTypeGet("file", null, "c")).ErrorCode);
+
+            // With every value present the same call does go out and fails in transport, which
+            // shows the 400s above were raised before anything reached the wire.
+            Assert.ThrowsAny<HttpRequestException>(() => api.IoStorageApiV1SearchResourceTypeGet("file", "q", "c"));
         }
 
         [Fact]
@@ -123,12 +147,21 @@
         {
             var api = new StorageZoneApi(new Configuration { BasePath = "http://127.0.0.1:9", AccessToken = "t" });
             // A refused connection surfaces as HttpRequestException or a subtype, not as
-            // ApiException. An already-cancelled token makes the async call throw
-            // OperationCanceledException or a subtype.
+            // ApiException, on the sync and the async form alike. An already-cancelled token makes
+            // the async call throw OperationCanceledException or a subtype.
             Assert.ThrowsAny<HttpRequestException>(() => api.IoStorageApiV1StorageZoneGet());
+            await Assert.ThrowsAnyAsync<HttpRequestException>(() => api.IoStorageApiV1StorageZoneGetAsync());
+            // Cancellation is noticed before a connection is tried, so even the dead base path
+            // reports it as cancellation rather than as a transport failure.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.IoStorageApiV1StorageZoneGetAsync(cancellationToken: new CancellationToken(true)));
 
             var live = new StorageZoneApi(_server.Config());
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => live.IoStorageApiV1StorageZoneGetAsync(cancellationToken: new CancellationToken(true)));
+            // Only a response the server actually sends becomes ApiException: the async form
+            // succeeds with a good token and gets 401 for a bad one.
+            Assert.NotNull(await live.IoStorageApiV1StorageZoneGetAsync());
+            var refused = new StorageZoneApi(new Configuration { BasePath = _server.BasePath, AccessToken = "not-a-token" });
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => refused.IoStorageApiV1StorageZoneGetAsync())).ErrorCode);
         }
 
         [Fact]
@@ -145,6 +178,20 @@
                 // AccessToken overrides the global one, hence 401.
                 var e = Assert.Throws<ApiException>(() => new StorageZoneApi(new Configuration { AccessToken = "not-a-token" }).IoStorageApiV1StorageZoneGet());
                 Assert.Equal(401, e.ErrorCode);
+
+                // The mirror: the global BasePath points nowhere but a set BasePath wins, while the
+                // AccessToken still comes from the global configuration.
+                GlobalConfiguration.Instance = new Configuration { BasePath = "http://127.0.0.1:9", AccessToken = StorageServerFixture.AccessToken };
+                Assert.NotNull(new StorageZoneApi(new Configuration { BasePath = _server.BasePath }).IoStorageApiV1StorageZoneGet());
+                // With nothing set locally the dead global BasePath is used and the call fails in transport.
+                Assert.ThrowsAny<HttpRequestException>(() => new StorageZoneApi().IoStorageApiV1StorageZoneGet());
+
+                // The merge happens when the Api object is built: replacing the global configuration
+                // afterwards does not reach an object that already exists.
+                GlobalConfiguration.Instance = _server.Config();
+                var built = new StorageZoneApi();
+                GlobalConfiguration.Instance = new Configuration { BasePath = "http://127.0.0.1:9", AccessToken = "not-a-token" };
+                Assert.NotNull(built.IoStorageApiV1StorageZoneGet());
             }
             finally
             {
@@ -164,6 +211,14 @@
             Assert.Equal("Rid", empty.Validate(new ValidationContext(empty)).Single().MemberNames.Single());
             IValidatableObject valid = new MeldaRixServicesStorageAPIModelV3ResourceLockGetResourceLockApiRequestModel("r1");
             Assert.Empty(valid.Validate(new ValidationContext(valid)));
+
+            // The standard Validator reaches the same check and reports the same single error.
+            var results = new List<ValidationResult>();
+            Assert.False(Validator.TryValidateObject(empty, new ValidationContext(empty), results, true));
+            Assert.Equal("Rid", results.Single().MemberNames.Single());
+            results.Clear();
+            Assert.True(Validator.TryValidateObject(valid, new ValidationContext(valid), results, true));
+            Assert.Empty(results);
         }
     }
 }
